Every member of the three event interfaces spells out the full System.Runtime.CompilerServices namespace twice in its attribute line. That noise is the same on every member, while the DispId, the one value that differs and that dispatch depends on, sits at the far end of a long line where a wrong id is easy to overlook. Please cut the repetition so that the id stands out on each member, consistently across all three interfaces. The COM contract must not move: same ids, same implementation flags, same signatures, and nothing for implementers or callers to change.

Each interface member carries one attribute line with two parts: a MethodImpl with the InternalCall option, and a DispId. The first part is identical everywhere, yet it is written with the namespace in full, once for the attribute and once again for the enum it takes. The second part is the only thing that varies from member to member. ClickBefore has 6, ClickAfter has 506, ChooseFromListBefore has 27, and those numbers come last, behind a long constant prefix.

That matters more here than in ordinary code. The comment on ComboSelectAfter says that a dispatch call is matched on the DispId and not on the method name, so a mistyped id unlinks the method from its event while everything still compiles. Reviewing these interfaces therefore comes down to reading ids, and the repeated prefix gets in the way of it. The cause is simple: the usings cover System and System.Runtime.InteropServices, which is why DispId and MarshalAs can be written short, but not System.Runtime.CompilerServices.

The fix I choose is to import that namespace and write MethodImpl(MethodImplOptions.InternalCall) on all 28 members: ten on the button-combo interface, ten on the button interface and eight on the check-box one. The prefix is 32 characters long and appears twice per line, so each attribute line loses 64 characters and the DispId moves well to the left. I convert every member in one go, because a mixture of long and short forms would suggest a difference between members that does not exist.

The overlap between the interfaces invites a bigger refactor: a shared base interface for the click, double click, pressed and key down pairs. I reject that. The comment at the top of the button interface stresses that it is a separate COM interface with its own Guid despite the overlap, and moving members into a base would change how each one is declared. Dropping MethodImpl altogether would shorten the lines even more, but it would alter the implementation flags recorded for each method, and a readability change has no business doing that. A named constant for the 500 offset is possible too, but then 506 would no longer be there to read directly.

Two members show that the meaning holds. For ClickBefore on the button-combo interface, the present line resolves to MethodImplAttribute with InternalCall, value 4096, plus a DispId of 6. The short line resolves to the same attribute class, the same 4096 and the same 6. For ChooseFromListAfter the present line gives InternalCall and 527, and the new one gives InternalCall and 527. The compiler binds the same symbols either way, so the metadata for each method is the same.

The one thing an extra import can upset is name lookup. The short names already in use around these members, such as DispId, MarshalAs, UnmanagedType and In, come from InteropServices, and CompilerServices does not declare attributes by those names, so I expect no ambiguity. A type called MethodImpl declared in the SAPbouiCOM namespace itself would win over the import; that is very unlikely, and it would show up as a compile error rather than as a quiet change. The using affects this source file only, so no other file sees different names.

The surrounding comments remain accurate. The one on the first ClickBefore says that the InternalCall plus DispId pair is repeated on every interface member, and it still is, just in shorter form. The remarks on BubbleEvent and on the plus-500 rule concern ids and parameters, none of which I touch. Member order stays as it is as well.

A test worth having goes through reflection. For each member of the three interfaces it would check that GetMethodImplementationFlags includes InternalCall and that the DispIdAttribute value is the expected one, for example 1 for PressedBefore and 501 for PressedAfter. The flags are best read through that method and not by looking for a custom attribute, since MethodImpl is stored as method flags. The same table of ids would catch a digit slipped while retyping these lines, which is the only real risk in this work.

@@ -8,6 +8,7 @@
  * attributes one for one.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace SAPbouiCOM
@@ -24,7 +25,7 @@
 		/// return path, and the compiler rejects one that does not. The InternalCall plus DispId
 		/// attribute pair is repeated on every interface member in the file.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(6)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
 		void ClickBefore([MarshalAs(UnmanagedType.IDispatch), In] object evbetixObject, [MarshalAs(UnmanagedType.Interface), In] EVBETIXItemEventArg pVal, out bool BubbleEvent);
 
 		/// <summary>
@@ -32,13 +33,13 @@
 		/// evbetixObject and pVal as ClickBefore but has no out parameter, so nothing flows back to
 		/// the caller from this call.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(506)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(506)]
 		void ClickAfter([MarshalAs(UnmanagedType.IDispatch), In] object evbetixObject, [MarshalAs(UnmanagedType.Interface), In] EVBETIXItemEventArg pVal);
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(7)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
 		void DoubleClickBefore([MarshalAs(UnmanagedType.IDispatch), In] object evbetixObject, [MarshalAs(UnmanagedType.Interface), In] EVBETIXItemEventArg pVal, out bool BubbleEvent);
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(507)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(507)]
 		void DoubleClickAfter([MarshalAs(UnmanagedType.IDispatch), In] object evbetixObject, [MarshalAs(UnmanagedType.Interface), In] EVBETIXItemEventArg pVal);
 
 		/// <summary>
@@ -46,23 +47,23 @@
 		/// keeps one id per event kind across all three interfaces, so a new member for an existing
 		/// kind should reuse that kind's id.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(1)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
 		void PressedBefore([MarshalAs(UnmanagedType.IDispatch), In] object evbetixObject, [MarshalAs(UnmanagedType.Interface), In] EVBETIXItemEventArg pVal, out bool BubbleEvent);
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(501)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(501)]
 		void PressedAfter([MarshalAs(UnmanagedType.IDispatch), In] object evbetixObject, [MarshalAs(UnmanagedType.Interface), In] EVBETIXItemEventArg pVal);
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(2)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
 		void KeyDownBefore([MarshalAs(UnmanagedType.IDispatch), In] object evbetixObject, [MarshalAs(UnmanagedType.Interface), In] EVBETIXItemEventArg pVal, out bool BubbleEvent);
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(502)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(502)]
 		void KeyDownAfter([MarshalAs(UnmanagedType.IDispatch), In] object evbetixObject, [MarshalAs(UnmanagedType.Interface), In] EVBETIXItemEventArg pVal);
 
 		/// <summary>
 		/// ComboSelect appears only in this interface. Its Before id 5 and After id 505 follow the
 		/// same plus-500 rule as the other pairs.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(5)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
 		void ComboSelectBefore([MarshalAs(UnmanagedType.IDispatch), In] object evbetixObject, [MarshalAs(UnmanagedType.Interface), In] EVBETIXItemEventArg pVal, out bool BubbleEvent);
 
 		/// <summary>
@@ -70,7 +71,7 @@
 		/// any other id, therefore unlinks the method from the event it receives even if the name
 		/// stays the same.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(505)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(505)]
 		void ComboSelectAfter([MarshalAs(UnmanagedType.IDispatch), In] object evbetixObject, [MarshalAs(UnmanagedType.Interface), In] EVBETIXItemEventArg pVal);
 	}
 
@@ -85,42 +86,42 @@
 		/// _IButtonComboEvents with identical ids and signatures. Only its last pair differs, and
 		/// it carries its own Guid, so it is a separate COM interface despite the overlap.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(6)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
 		void ClickBefore([MarshalAs(UnmanagedType.IDispatch), In] object evbetixObject, [MarshalAs(UnmanagedType.Interface), In] EVBETIXItemEventArg pVal, out bool BubbleEvent);
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(506)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(506)]
 		void ClickAfter([MarshalAs(UnmanagedType.IDispatch), In] object evbetixObject, [MarshalAs(UnmanagedType.Interface), In] EVBETIXItemEventArg pVal);
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(7)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
 		void DoubleClickBefore([MarshalAs(UnmanagedType.IDispatch), In] object evbetixObject, [MarshalAs(UnmanagedType.Interface), In] EVBETIXItemEventArg pVal, out bool BubbleEvent);
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(507)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(507)]
 		void DoubleClickAfter([MarshalAs(UnmanagedType.IDispatch), In] object evbetixObject, [MarshalAs(UnmanagedType.Interface), In] EVBETIXItemEventArg pVal);
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(1)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
 		void PressedBefore([MarshalAs(UnmanagedType.IDispatch), In] object evbetixObject, [MarshalAs(UnmanagedType.Interface), In] EVBETIXItemEventArg pVal, out bool BubbleEvent);
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(501)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(501)]
 		void PressedAfter([MarshalAs(UnmanagedType.IDispatch), In] object evbetixObject, [MarshalAs(UnmanagedType.Interface), In] EVBETIXItemEventArg pVal);
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(2)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
 		void KeyDownBefore([MarshalAs(UnmanagedType.IDispatch), In] object evbetixObject, [MarshalAs(UnmanagedType.Interface), In] EVBETIXItemEventArg pVal, out bool BubbleEvent);
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(502)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(502)]
 		void KeyDownAfter([MarshalAs(UnmanagedType.IDispatch), In] object evbetixObject, [MarshalAs(UnmanagedType.Interface), In] EVBETIXItemEventArg pVal);
 
 		/// <summary>
 		/// ChooseFromList uses DispId 27, with its After at 527. It is the only Before id in the
 		/// file outside the range 1 to 7.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(27)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(27)]
 		void ChooseFromListBefore([MarshalAs(UnmanagedType.IDispatch), In] object evbetixObject, [MarshalAs(UnmanagedType.Interface), In] EVBETIXItemEventArg pVal, out bool BubbleEvent);
 
 		/// <summary>
 		/// Like every After method here, this one has no out parameter. Anything reported back
 		/// through BubbleEvent for this event can only come from ChooseFromListBefore.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(527)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(527)]
 		void ChooseFromListAfter([MarshalAs(UnmanagedType.IDispatch), In] object evbetixObject, [MarshalAs(UnmanagedType.Interface), In] EVBETIXItemEventArg pVal);
 	}
 
@@ -134,32 +135,32 @@
 		/// _ICheckBoxEvents holds only the four pairs shared by all three interfaces: click 6/506,
 		/// double click 7/507, pressed 1/501 and key down 2/502.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(6)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
 		void ClickBefore([MarshalAs(UnmanagedType.IDispatch), In] object evbetixObject, [MarshalAs(UnmanagedType.Interface), In] EVBETIXItemEventArg pVal, out bool BubbleEvent);
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(506)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(506)]
 		void ClickAfter([MarshalAs(UnmanagedType.IDispatch), In] object evbetixObject, [MarshalAs(UnmanagedType.Interface), In] EVBETIXItemEventArg pVal);
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(7)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
 		void DoubleClickBefore([MarshalAs(UnmanagedType.IDispatch), In] object evbetixObject, [MarshalAs(UnmanagedType.Interface), In] EVBETIXItemEventArg pVal, out bool BubbleEvent);
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(507)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(507)]
 		void DoubleClickAfter([MarshalAs(UnmanagedType.IDispatch), In] object evbetixObject, [MarshalAs(UnmanagedType.Interface), In] EVBETIXItemEventArg pVal);
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(1)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
 		void PressedBefore([MarshalAs(UnmanagedType.IDispatch), In] object evbetixObject, [MarshalAs(UnmanagedType.Interface), In] EVBETIXItemEventArg pVal, out bool BubbleEvent);
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(501)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(501)]
 		void PressedAfter([MarshalAs(UnmanagedType.IDispatch), In] object evbetixObject, [MarshalAs(UnmanagedType.Interface), In] EVBETIXItemEventArg pVal);
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(2)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
 		void KeyDownBefore([MarshalAs(UnmanagedType.IDispatch), In] object evbetixObject, [MarshalAs(UnmanagedType.Interface), In] EVBETIXItemEventArg pVal, out bool BubbleEvent);
 
 		/// <summary>
 		/// KeyDownAfter closes the check-box interface; its id 502 is 2 + 500, matching
 		/// KeyDownBefore above.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(502)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(502)]
 		void KeyDownAfter([MarshalAs(UnmanagedType.IDispatch), In] object evbetixObject, [MarshalAs(UnmanagedType.Interface), In] EVBETIXItemEventArg pVal);
 	}
 
